The installation simulator can only act out a single printer. It lists one online printer however many the simulator file describes, and it gives every printer the same online and add results, so a setup with one working and one failing printer cannot be rehearsed.

All OnlinePrinterList entries should be listed, with the first still becoming the install printer. An IsPrinterOnline, AddPrinter or AddWiFiDirectPrinter entry carrying a PrinterName attribute should answer for that printer only, ignoring case, while an entry without one covers the rest. Files without that attribute must keep their answers. When no entry applies, the error should name what is missing.

The simulator exists so that installation can be walked through without hardware, and its value depends on how many situations the simulator file can describe. At the moment each lookup asks the document for all elements with a given tag and then reads only index 0. Whatever else the file holds under that tag is silently ignored.

That matters most in the methods that take a printer name. CheckPrinterOnline receives printerName and never uses it: it takes the first IsPrinterOnline element and compares its Value with "0". The lookups for AddPrinter and AddWiFiDirectPrinter do the same. So two printers can never behave differently within one run, although the signatures suggest they can.

GetOnlinePrinterList has the matching limit. It creates a dictionary, adds the Name of the first OnlinePrinterList element as both key and value, and stores the same name in InstallPrinterName. A selection step with several candidates is exactly what someone would want to simulate, and it cannot be produced today.

Take a file with two OnlinePrinterList entries named "Front Desk" and "Lab Printer", an AddPrinter entry with Value "1", and a second AddPrinter entry with PrinterName "Lab Printer" and Value "0". Under the present lines the list holds only "Front Desk", and AddPrinter("Lab Printer") reads the first entry, sees "1" and returns true. With the new lookup the list holds both names and InstallPrinterName is still "Front Desk". AddPrinter("Lab Printer") now finds its own entry, reads "0" and falls past the return true into the method's existing failure path. AddPrinter("Front Desk") finds no entry of its own, uses the unmarked one and returns true.

I put the choice of entry in one private method, FindEntry, with ReadAnswer on top to compare Value with "0". The alternative is to add a search loop to each of the three printer methods, but then the precedence rule would exist three times and could drift. The two operations that have no printer, Installdriver and CheckUSBDriverInstalled, go through the same path with null as the printer name, so there is a single reading of what an entry means.

The rule is that a matching marked entry wins wherever it stands in the file, and otherwise the first unmarked entry applies. Making it depend on order would be a trap: somebody adding an exception below the general entry would see no effect. Among several marked entries for the same printer the first in document order wins, which is also how the first unmarked entry is picked, so a file with no PrinterName attributes resolves to index 0 exactly as before.

For the attribute I prefer PrinterName over reusing Name, even though OnlinePrinterList already uses Name. There, Name says what the entry is; here the attribute says whom the answer is for. Name is also a common enough attribute that an existing IsPrinterOnline or AddPrinter element might already carry it as a label, and giving it meaning would quietly change that file's answers. An existing entry with PrinterName on it is improbable, but the simulator file in use should be checked for it.

Names are compared with OrdinalIgnoreCase, because Windows treats printer names as case-insensitive and a difference in case in a hand-written file should not send a printer to the general answer. I do no trimming or partial matching. When printerName is null, string.Equals returns false against any attribute value, so an operation without a printer can only use an unmarked entry, which is the behaviour I want for the driver lookups.

Marked entries make a new mistake easy: a file can have answers for named printers and none for the others. Today a tag that is absent altogether gives null at index 0, and reading Attributes from it ends in a NullReferenceException that says nothing about the file. I throw an InvalidOperationException instead, naming the tag and, where there is one, the printer. For AddPrinter("Front Desk") with only a "Lab Printer" entry, the message reads "The simulator file has no AddPrinter entry for printer Front Desk." The exception type changes for a missing tag, so it still has to be checked that nothing catches NullReferenceException specifically; that would be odd and is probably not the case.

The list needs slightly different handling, since it wants every element and not the best match. I build the dictionary in a local variable and publish it to PrinterList once it is complete, so a bad entry does not leave a half-filled list behind. I assign through the indexer and not through Add, because two entries with the same name currently cause no trouble, only the first being read, and Add would throw on the second. An empty set of OnlinePrinterList elements remains an error, now with the same kind of message. An entry without a Name fails as it does for the first entry today, and this now applies to later entries too.

The null checks on the attribute collection disappear. Every node returned by GetElementsByTagName is an element, and an element's Attributes property gives a collection even when it is empty, so those branches never decide anything. A missing Value attribute still fails on the dereference, as it does now. The _elemList field goes as well: it only carries a result from one line to the next inside the same method, and once the lookup has a home of its own, nothing in it needs to outlive a call.

CheckPrinterOnlineAndDriverInstalled is the one place where I deliberately hold back. It sets both states to true without consulting the document, so a marked IsPrinterOnline entry of "0" does not influence it. Making it read the file would change results for existing files whose general answer is "0", and the installation flow probably relies on that step succeeding. I leave its behaviour alone and extend its comment, so that someone writing per-printer answers is not surprised.

Nothing changes for callers at compile time. The installer creates this helper with the parameterless constructor and assigns it to its Win32APIHelper member; the constructor and all public signatures stay as they are. The class summary gains a sentence on the marking rule, since whoever writes the simulator file needs to find it somewhere.

Tests should pin down compatibility first: a file with single unmarked entries gives the same flags, the same one-item list and the same InstallPrinterName. After that they should cover a marked entry placed before and after the general one, a name differing only in case, an unknown printer using the general entry, and an unknown printer with no general entry, checking that the message contains the tag and the printer. For the list, two distinct names should give two items with the first chosen for installation, and a repeated name should give one item without an exception.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Simulator helper for driver and printer installation, answering from the simulator XML file.
+    /// An entry with a PrinterName attribute answers for that printer only; the first entry without
+    /// one answers for every other printer.
     /// </summary>
     public class Win32APISimulatorHelper : IWin32APIHelper
     {
@@ -15,8 +17,8 @@
         // Simulator XML document
         private readonly XmlDocument _simulatorDoc;
 
-        // XML elements found for the current search
-        private XmlNodeList _elemList;
+        // Optional attribute that ties an entry to a single printer
+        private const string PrinterNameAttribute = "PrinterName";
         #endregion
 
         #region Constructor
@@ -42,9 +44,7 @@
         /// <returns>Returns true if drive installation succeeds</returns>
         public bool Installdriver(string sourceFilename)
         {
-            _elemList = _simulatorDoc.GetElementsByTagName("CopyOEMFile");
-            XmlAttributeCollection attributes = _elemList[0].Attributes;
-            return attributes != null && attributes["Value"].Value != "0";
+            return ReadAnswer("CopyOEMFile", null);
         }
 
         /// <summary>
@@ -52,12 +52,7 @@
         /// </summary>
         public void CheckUSBDriverInstalled()
         {
-            _elemList = _simulatorDoc.GetElementsByTagName("IsUSBDriverInstalled");
-            XmlAttributeCollection attributes = _elemList[0].Attributes;
-            if (attributes != null)
-            {
-                GARNOTIXDataProvider.IsDriverInstalled = attributes["Value"].Value != "0";
-            }
+            GARNOTIXDataProvider.IsDriverInstalled = ReadAnswer("IsUSBDriverInstalled", null);
         }
 
         /// <summary>
@@ -66,12 +61,7 @@
         /// <param name="printerName">Printer Name</param>
         public void CheckPrinterOnline(string printerName)
         {
-            _elemList = _simulatorDoc.GetElementsByTagName("IsPrinterOnline");
-            XmlAttributeCollection attributes = _elemList[0].Attributes;
-            if (attributes != null)
-            {
-                GARNOTIXDataProvider.IsPrinterOnline = attributes["Value"].Value != "0";
-            }
+            GARNOTIXDataProvider.IsPrinterOnline = ReadAnswer("IsPrinterOnline", printerName);
         }
 
         /// <summary>
@@ -79,15 +69,24 @@
         /// </summary>
         public void GetOnlinePrinterList()
         {
-            _elemList = _simulatorDoc.GetElementsByTagName("OnlinePrinterList");
-            XmlAttributeCollection attributes = _elemList[0].Attributes;
-            if (attributes != null)
-            {
-                GARNOTIXDataProvider.PrinterList = new Dictionary<string, string>();
+            XmlNodeList printers = _simulatorDoc.GetElementsByTagName("OnlinePrinterList");
+            if (printers.Count == 0)
+            {
+                throw CreateMissingEntryException("OnlinePrinterList", null);
+            }
+
+            Dictionary<string, string> printerList = new Dictionary<string, string>();
+            foreach (XmlNode printer in printers)
+            {
                 // The simulated printer's name is both the key and the stored value.
-                GARNOTIXDataProvider.PrinterList.Add(attributes["Name"].Value, attributes["Name"].Value);
-                RenreTixInitialization.GlobalSettingsProvider.InstallPrinterName = attributes["Name"].Value;
-            }
+                // A repeated name is listed once.
+                string name = printer.Attributes["Name"].Value;
+                printerList[name] = name;
+            }
+
+            GARNOTIXDataProvider.PrinterList = printerList;
+            // The first printer in the file is the one to install.
+            RenreTixInitialization.GlobalSettingsProvider.InstallPrinterName = printers[0].Attributes["Name"].Value;
         }
 
         /// <summary>
@@ -99,9 +98,7 @@
         {
             try
             {
-                _elemList = _simulatorDoc.GetElementsByTagName("AddPrinter");
-                XmlAttributeCollection attributes = _elemList[0].Attributes;
-                if (attributes != null && attributes["Value"].Value != "0")
+                if (ReadAnswer("AddPrinter", printerName))
                 {
                     return true;
                 }
@@ -122,9 +119,7 @@
         /// <returns>Returns true if wi-fi direct printer installation succeeds</returns>
         public bool AddWiFiDirectPrinter(string printerName)
         {
-            _elemList = _simulatorDoc.GetElementsByTagName("AddWiFiDirectPrinter");
-            XmlAttributeCollection attributes = _elemList[0].Attributes;
-            if (attributes != null && attributes["Value"].Value != "0")
+            if (ReadAnswer("AddWiFiDirectPrinter", printerName))
             {
                 return true;
             }
@@ -138,11 +133,69 @@
         /// <param name="printerName">Printer Name</param>
         public void CheckPrinterOnlineAndDriverInstalled(string printerName)
         {
-            // Ignores the argument and reports both states true without reading the XML.
+            // Ignores the argument and reports both states true without reading the XML, so
+            // entries for a single printer have no effect here.
             Constants.PrinterName = RenreTixInitialization.GlobalSettingsProvider.InstallPrinterName;
             GARNOTIXDataProvider.IsPrinterOnline = true;
             GARNOTIXDataProvider.IsDriverInstalled = true;
         }
         #endregion
+
+        #region Simulator File Lookup
+
+        /// <summary>
+        /// Method to read the simulated answer for an operation
+        /// </summary>
+        /// <param name="tagName">Element that holds the answer</param>
+        /// <param name="printerName">Printer Name, or null if the operation concerns no printer</param>
+        /// <returns>Returns false if the answer is "0", otherwise true</returns>
+        private bool ReadAnswer(string tagName, string printerName)
+        {
+            return FindEntry(tagName, printerName).Attributes["Value"].Value != "0";
+        }
+
+        /// <summary>
+        /// Method to find the entry that applies to a printer
+        /// </summary>
+        /// <param name="tagName">Element to look for</param>
+        /// <param name="printerName">Printer Name, or null if the operation concerns no printer</param>
+        /// <returns>Returns the printer's own entry, or else the first entry without a printer name</returns>
+        private XmlNode FindEntry(string tagName, string printerName)
+        {
+            XmlNode generalEntry = null;
+            foreach (XmlNode entry in _simulatorDoc.GetElementsByTagName(tagName))
+            {
+                XmlAttribute owner = entry.Attributes[PrinterNameAttribute];
+                if (owner == null)
+                {
+                    // Keep looking: the printer's own entry may come later in the file.
+                    generalEntry = generalEntry ?? entry;
+                }
+                else if (string.Equals(owner.Value, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            if (generalEntry == null)
+            {
+                throw CreateMissingEntryException(tagName, printerName);
+            }
+            return generalEntry;
+        }
+
+        /// <summary>
+        /// Method to create the exception for an answer the simulator file does not give
+        /// </summary>
+        private static Exception CreateMissingEntryException(string tagName, string printerName)
+        {
+            string message = "The simulator file has no " + tagName + " entry";
+            if (printerName != null)
+            {
+                message += " for printer " + printerName;
+            }
+            return new InvalidOperationException(message + ".");
+        }
+        #endregion
     }
 }
